When the payment date range of the payment lump list is given with the later date first, the request asks for payments no date can satisfy. Such a range should return the payments between the two dates, so mixing up the boxes does not look like missing data. All other ranges stay as they are.

Each date bound is handled on its own today. payment_from is parsed and sent with the greater-or-equal prefix, payment_to is parsed and sent with the less-or-equal prefix, and nothing compares the two. With payment_from 2024/03/31 and payment_to 2024/03/01, the request asks for dates on or after 2024/03/31 and also on or before 2024/03/01. No date meets both, so the server probably answers with an empty list, which reads as if there were no payments in March.

The intent of such a range is clear, so I want to exchange the two dates before the filters are built. The same input then sends 2024/03/01 as the lower bound and 2024/03/31 as the upper one. Throwing an error would also expose the mistake, but every caller would need handling for it. I exchange local values and leave param alone: the view model passes the same _condition to this method twice, once with a limit of 0, and both calls should build the same range without the entered dates changing underneath it.

The delicate case is a value that does not parse. TryParse leaves DateTime.MinValue, which is sent as 0001/01/01. If I compared the dates blindly, payment_from 2024/03/31 with an unreadable payment_to would count as reversed and become everything from 0001/01/01 to 2024/03/31, a far wider list than anyone asked for. So the exchange happens only when both values are present and both parse; the unreadable bound still goes out as 0001/01/01 in its own place. A range with only one bound has nothing to compare and sends just that bound.

The comparison uses the full DateTime while the filter has day precision. Two times on the same day may therefore be exchanged, but both format to the same text, so the request does not differ. Tests should pin down the reversed range, an ordered range, equal dates, a single bound on either side, and a readable date paired with an unreadable one. They should also check that param keeps its values after a reversed call. The description at the top of the file covers the date bounds, so it needs to mention the exchange too.

@@ -1,7 +1,8 @@
 /*
  * Requests the M2 payment lump list by turning an optional payment date range, a set of payment
  * ids and the sort settings into prefixed filter values for ExcuteHttpClient.GetDataListAsync. The
- * date bounds use the greater-or-equal and less-or-equal prefixes with day precision. Ids use the
+ * date bounds use the greater-or-equal and less-or-equal prefixes with day precision, and a range
+ * given with its later date first is sent with the two dates exchanged. Ids use the
  * IN prefix, and the sort settings use Equal.
  */
 using PeldeRel.Common;
@@ -37,16 +38,26 @@
             var condition = new Dictionary<string, string>();
             try
             {
+                // A value that does not parse leaves its date at DateTime.MinValue, and that year,
+                // month and day are sent.
+                DateTime payment_from = DateTime.MinValue;
+                DateTime payment_to = DateTime.MinValue;
+                bool from_parsed = param.payment_from != null && DateTime.TryParse(param.payment_from.ToString(), out payment_from);
+                bool to_parsed = param.payment_to != null && DateTime.TryParse(param.payment_to.ToString(), out payment_to);
+
+                // Only two dates that both parse are exchanged. param itself is not changed.
+                if (from_parsed && to_parsed && payment_from > payment_to) {
+                    var tmp = payment_from;
+                    payment_from = payment_to;
+                    payment_to = tmp;
+                }
+
                 if (param.payment_from != null) {
-                    // A value that does not parse leaves tmp at DateTime.MinValue, and that year,
-                    // month and day are sent.
-                    DateTime.TryParse(param.payment_from.ToString(), out var tmp);
-                    condition.Add("payment_from", EnumDisplayName.GetName(ConditionTypes.GreaterThanOrEqualsTo) + tmp.ToString("yyyy/MM/dd"));
+                    condition.Add("payment_from", EnumDisplayName.GetName(ConditionTypes.GreaterThanOrEqualsTo) + payment_from.ToString("yyyy/MM/dd"));
                 }
 
                 if (param.payment_to != null) {
-                    DateTime.TryParse(param.payment_to.ToString(),out var tmp);
-                    condition.Add("payment_to", EnumDisplayName.GetName(ConditionTypes.LessThanOrEqualsTo) + tmp.ToString("yyyy/MM/dd"));
+                    condition.Add("payment_to", EnumDisplayName.GetName(ConditionTypes.LessThanOrEqualsTo) + payment_to.ToString("yyyy/MM/dd"));
                 }
 
                 // payment_id must not be null. An empty collection sends no id filter at all.
